Opening the list of points in error from a collective, or from the top-level buffering manager item, does not show what that item covers. The lookup keeps only entries whose physical server name equals the item's own name, so a collective normally comes up empty even when its members have points in error. The manager item comes up empty too. A collective should list the errors of all its members, and the manager should list those of every server. Members and single servers must keep listing exactly what they list today.

GetPointErrors receives a dictionary keyed by logical server name, and each value holds the point errors per physical server. The present code narrows it twice. First it skips any logical entry whose key is not the parent's Parent.Name, or the item's own Name when there is no Parent. Then, inside the entry that survives, it keeps only the physical entry whose key equals parent.Name. That suits a collective member and a standalone server, and the comments beside it discuss only those two.

The item can be something else, though. The manager view creates this view model with itself as the parent, with a newly built server and with a newly built physical server. For a collective, the logical test passes under the collective's own name, but the physical test then compares member names with the collective's name. For the manager, the logical test looks for a server that bears the manager's name, which is probably never there. In both cases nothing is added to the model, and since the window is shown only once the model holds at least one error, the user is led to think there is nothing to look at.

Take a lookup result where logical "C" holds "M1" with two bad points and "M2" with one, and logical "S" holds "S" with one. Asked for collective "C", assuming it has no Parent, the present lines accept key "C", then compare "M1" and "M2" with "C" and collect zero rows. With the new lines both physical entries are kept and three rows result. Asked for the manager item, the present lines reject both logical keys and give zero rows, while the new ones accept both and give four.

There is a quieter variant that I find worse. If a collective shares its name with one of its members, say logical "C" holds physical "C" and "M2", the present physical test matches "C" and drops "M2". The list then opens with content and looks complete, although it covers only one member. Keeping every physical entry for a collective fixes that as well, with no special case for the name clash.

I settle the scope once, before the loop, in two booleans: allServers for the manager and allMembers for the manager or a whole collective. A collective counts as whole when it is a ServerView with IsCollective set and a Servers list present; a collective entry with no such list is treated as a member. I put that test in a small private helper, because the distinction between a collective and its member is easy to get wrong and deserves a name and a comment.

An alternative is to put a scope property on IServerItem and let each item answer for itself. That would spread a small display rule over the interface and all its implementers, so I keep it here. Another is to walk the collective's Servers list and run the member lookup for each one. That depends on the list agreeing with the buffer's own data, whereas the dictionary already groups physical servers under their logical name. Taking every physical entry in that group is simpler and does not miss a member that the list lacks.

For the logical name, a whole collective always uses its own Name, even if its Parent happens to be set, because its errors are filed under that name. Members and single servers keep the existing rule: Parent.Name when there is a Parent, otherwise Name. Their physical comparison is also the same ordinal, case-sensitive one, so "M1" under "C" still gives its two rows and "S" still gives one. The method keeps its signature, so the command that calls it needs nothing new.

Tests should pin down all four scopes against that same lookup result: three rows for "C", four for the manager, two for "M1" and one for "S". I would add the case where the collective and a member share a name, and one where a collective's members have no points in error, which must still add no rows. The buffer call is static, so such tests probably need a seam around it or a manual check against a real collective.

@@ -136,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// True for a collective itself, which has its Servers list set; a collective entry
+        /// without the list is one of its members.
+        /// </summary>
+        private static bool IsWholeCollective(IServerItem item)
+        {
+            ServerView view = item as ServerView;
+            return view != null && view.IsCollective && view.Servers != null;
+        }
+
+        /// <summary>
+        /// Lists the buffered points in error that the given item covers: every server for the
+        /// buffering manager, all members for a collective, otherwise the one server itself.
+        /// </summary>
         public void GetPointErrors(IServerItem parent)
         {
             // Maps each logical server name to its per-physical-server point errors; stays null if
@@ -158,6 +172,11 @@
             // The model is attached to the window, but the window is only shown once the model
             // holds at least one error.
             PointErrorModel Model = new PointErrorModel(window);
+
+            // The manager covers every logical server, and both it and a collective cover every
+            // physical server below the logical entries they match.
+            bool allServers = parent is BufferingManagerView;
+            bool allMembers = allServers || IsWholeCollective(parent);
 
             if (header != null)
             {
@@ -167,22 +186,21 @@
                     // parent's name, and otherwise under its own. For example, member "M1" of
                     // collective "C" matches logical key "C", while a standalone server "S"
                     // matches key "S".
-                    if (parent.Parent != null)
-                    {
-                        if (!string.Equals(logicalServer.Key, parent.Parent.Name))
-                            continue;
-                    }
-                    else
-                    {
-                        if (!string.Equals(logicalServer.Key, parent.Name))
+                    // A collective is always looked up under its own name, and the manager takes
+                    // every logical entry.
+                    if (!allServers)
+                    {
+                        string logicalName = (!allMembers && parent.Parent != null) ? parent.Parent.Name : parent.Name;
+                        if (!string.Equals(logicalServer.Key, logicalName))
                             continue;
                     }
                     foreach (System.Collections.Generic.KeyValuePair<string, PI.Net.BufferPointError.PhysicalServerPointError> physicalServer in logicalServer.Value.PhysicalServersPointErrors)
                     {
-                        // Only the physical entry with the item's own name is kept, so "M1" under
-                        // "C" yields just M1's errors, and "S" needs a physical entry also keyed
-                        // "S". The comparison is ordinal and case sensitive.
-                        if (string.Equals(physicalServer.Key, parent.Name))
+                        // The manager and a collective keep every physical entry. Otherwise only
+                        // the one with the item's own name is kept, so "M1" under "C" yields just
+                        // M1's errors, and "S" needs a physical entry also keyed "S". The
+                        // comparison is ordinal and case sensitive.
+                        if (allMembers || string.Equals(physicalServer.Key, parent.Name))
                         {
                             foreach (System.Collections.Generic.KeyValuePair<string, PI.Net.BufferPointError.PointErrorCollection> errors in physicalServer.Value.PointErrors)
                             {
